In the role type export, line breaks are converted only in the Name column. EnglishName and RoleTypCategoryName pass them through raw, which can disturb anyone reading the file row by row. Both should treat line breaks as Name does, with missing or empty names exported as today.

The selector for Name passes its value through ExportHelper.ConvertLineBreaks, but EnglishName returns data.NameEN and RoleTypCategoryName returns data.RoleTypeCategory.Name exactly as stored. All three are free-text names, so a break can probably end up in any of them. The cause is simply that the conversion is applied to one of the three columns. Whether the CSV writer quotes such cells would have to be checked, but even if it does, one row would treat the same kind of text in two different ways.

I want the two columns to use the conversion Name already uses, not a replacement rule of their own, because a second rule could drift from the first. The one uncertainty is a missing value: an English name is probably optional, and I can't assume ConvertLineBreaks accepts null. A small private helper therefore returns null or empty text untouched and converts everything else. It returns object, which is what the selectors deliver anyway. I leave the Name selector alone, since it already converts and its behaviour should not move.

Take a NameEN of "Stage\nManager". Today the selector yields that string with the line feed still in it; afterwards it yields whatever ConvertLineBreaks makes of it, the same as Name gives for identical text. A NameEN of null yields null both before and after, and an empty string stays empty. A category name with a break changes in the same way as the English name.

RoleTypeCategoryType is the ToString form of a category kind and the remaining columns are ids and a date, so none of them needs this. Headers and column order stay as they are, and so does the metadata that CsvExport collects. A consumer does see different text in the two columns when a stored name contains a break. A test should pin that all three name columns give equal output for the same multi-line text, and that null and empty English names come through unchanged.

@@ -31,12 +31,26 @@
             return new[] {
                 new Tuple<string, Func<ts_DataRoleType, object>>(IdentityColumnName, (data => data.RoleTypeId)),
                 new Tuple<string, Func<ts_DataRoleType, object>>("Name", (data => ExportHelper.ConvertLineBreaks(data.Name))),
-                new Tuple<string, Func<ts_DataRoleType, object>>("EnglishName", (data => data.NameEN)),
+                new Tuple<string, Func<ts_DataRoleType, object>>("EnglishName", (data => ConvertNameLineBreaks(data.NameEN))),
                 new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypCategoryId", (data => data.RoleTypeCategoryId)),
-                new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypCategoryName", (data => data.RoleTypeCategory.Name)),
+                new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypCategoryName", (data => ConvertNameLineBreaks(data.RoleTypeCategory.Name))),
                 new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypeCategoryType", (data => data.RoleTypeCategory.RoleTypeCategory.ToString())),
                 new Tuple<string, Func<ts_DataRoleType, object>>("LastModifiedOn", (production => ExportHelper.GetInvariantLongDate(production.LastModified)))
             };
+        }
+
+        /// <summary>
+        /// Converts line breaks in the English name and the category name the same way as in the
+        /// Name column. A missing or empty name is handed on as it is.
+        /// </summary>
+        private static object ConvertNameLineBreaks(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return ExportHelper.ConvertLineBreaks(name);
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
